Every time the shop refreshes, it forgets where the player was. Switching to another tab and back lands on page 1 with the first cell selected. Buying something also jumps the selection back to the first cell of the page. After a logout clears the shop, the old page number survives, so the reloaded item tab can open on an empty page that reads something like "3/1".

Each tab should keep its own page and selected entry across tab switches and refreshes. A page that no longer exists after a reload should fall back to the last real page.

The panel has three tabs backed by listItem, listClothes and listPet, with one shared `page` and one shared `tab`. Each toggle's onChange handler sets `tab` to its number, forces `page = 1` and calls refresh. Refresh always ends with `selItem(mallCell[0])`. So the page and the selection are rebuilt from scratch on every refresh, and nothing records what the player had chosen.

This shows up in three ordinary situations. First, browsing clothes: the player pages forward, selects an entry and then looks at the pets tab. Coming back to clothes drops them on page 1 with its first entry selected, and they have to page forward again.

Second, a purchase. recBuyItem calls refresh when the window is active. Refresh clears `selCell`, resets `count` and selects cell 0. Unless it sits in cell 0, the item the player just bought is no longer in the detail area, so they do not see its buy button turn into the "has bought" marker.

Third, `clear()`. It empties the three lists, sets `tab = 1` and moves the toggles silently, but it leaves `page` alone. MainPanel's button calls `open()`, which sees the empty listItem and asks the server. recMallInfo then calls refresh with the stale page. Refresh computes `maxpage` only after its loop, so with page 3 and five items the loop starts at index 18 and draws nothing. The label then reads "3/1" and the detail area stays empty. The next-page button cannot help, because page is already above maxpage, and the previous-page button needs two clicks to get back to page 1.

I want each tab to remember two things: its page, and the itemID of the entry last selected on it. I keep them in two small arrays indexed by `tab - 1`. `tabPage` starts at 1 for every tab, and `tabSelID` starts at -1, meaning nothing remembered. I remember the itemID rather than the ItemData reference or the cell. recMallInfo rebuilds the lists from DataManager, and the same entry can land in a different cell after a re-sort, because List.Sort is unstable for equal prices. Matching by id survives both.

The toggle handlers become calls to a small `switchTab(n)`. It sets `tab` to n, restores `page` from that tab's slot and refreshes. The existing comment there says the toggle "goes back to page 1", which will no longer be true, so I rewrite it. The page buttons stay as they are. They only move `page` within 1 to maxpage and call refresh, and refresh now writes the current page back into the tab's slot. That way paging is remembered without touching those handlers.

Refresh needs two changes. It must clamp the page before it draws anything, and it must know which cell holds the remembered entry. Doing that three times, once in each copy of the per-tab loop, would triple the new logic. Instead I pick the current list once with a helper that maps 2 to listClothes, 3 to listPet and anything else to listItem. Then I compute `maxpage` with the same formula as before, `((Count - 1) / 9) + 1`, and clamp `page` into 1..maxpage. After that I run a single loop.

The only per-tab difference inside the loop is colouring. Tab 1 calls setColorWhite, and the other tabs call setItemColor, so I keep that distinction and its comment. While filling cells I note the cell whose entry has the remembered itemID. After the loop I select that cell, or `mallCell[0]` if there is none. On an empty page cell 0 is not in itemCell, so selItem still returns early and leaves nothing selected, as the existing comment says.

selItem is where a selection becomes real, whether the user clicked it or refresh chose it. It is the one place that records `tabSelID[tab - 1] = selCell.itemID`. The other option was to record only on click, but then refresh's fallback to cell 0 would leave a stale id behind. Recording in selItem keeps the remembered id equal to whatever the detail area shows.

`clear()` resets `page` to 1 and resets both arrays, so a new session starts clean. The clamp in refresh also covers a shorter list arriving from recMallInfo by any other route.

Some edges follow from this. If the player pages away from a selected entry, refresh picks cell 0 of the new page, and that becomes the remembered entry. Paging back then selects cell 0 there too, not the earlier choice. That matches what a visible highlight can express and needs no extra state. If the remembered entry disappears from the server's list, nothing matches and cell 0 is used. The count still resets to 1 on every refresh, because refresh and selItem both reset it and I leave that alone. Keeping a count across a purchase could let it exceed what the bag still allows. Nothing in the request format, the message ids or the texts changes.

First example: the clothes tab holds 12 entries. The player goes to page 2, which shows indexes 9 to 11 in cells 0 to 2, and selects index 10 in cell 1, then switches to items and back. Today the clothes tab reopens at page 1, label "1/2", with index 0 selected. With the new lines `page` is restored to 2 and the label reads "2/2". The loop finds the remembered id at index 10, so cell 1 is selected again.

Second example: a purchase of the item in cell 4 on page 1 of the items tab. Today the refresh after recBuyItem selects cell 0. Now cell 4 is selected again, and if the bag count reached the max, goHasbuy shows in place of btnBuy.

Third example: the stale page. Suppose page is 3 when `clear()` runs and five items arrive afterwards. Today nothing is drawn and the label says "3/1". Now `clear()` already sets page 1, and even without that the clamp would give maxpage 1, page 1 and "1/1", with the first item selected.

A test through the scene path under "UI Root/Anchor/MallPanel/Window/" should cover three things. It should switch tabs after paging and check that the page label and the Sel child of the previously chosen cell come back. It should check that a purchase leaves the same cell's Sel active. And it should check that after a clear and a shorter mall list the page label never shows a page above its maximum.

@@ -41,6 +41,12 @@
 	private	int							page = 1;
 	private	int							maxpage = 1;
 	/// <summary>
+	/// Page and itemID of the entry last selected on each tab, indexed by tab - 1, so a tab comes
+	/// back where it was left; -1 means nothing remembered.
+	/// </summary>
+	private	int[]						tabPage = new int[] { 1, 1, 1 };
+	private	int[]						tabSelID = new int[] { -1, -1, -1 };
+	/// <summary>
 	/// Rebuilt by refresh, so only cells on the current page can be selected.
 	/// </summary>
 	private	Dictionary<GameObject, ItemData>	itemCell = new Dictionary<GameObject, ItemData>();
@@ -55,11 +61,11 @@
 	void Start () {
 		UIEventListener.Get(btnBack).onClick	= delegate(GameObject go) { clkBack(); };
 		UIEventListener.Get(btnBuy).onClick		= delegate(GameObject go) { clkBuy(); };
-		// onChange fires on both set and unset; only the toggle turning on acts, and it goes back
-		// to page 1.
-		EventDelegate.Add(toggleItem.onChange		, delegate () { if(toggleItem.value)	{ tab = 1;	page = 1; refresh(); } });
-		EventDelegate.Add(toggleClothes.onChange	, delegate () { if(toggleClothes.value)	{ tab = 2;	page = 1; refresh(); } });
-		EventDelegate.Add(togglePet.onChange		, delegate () { if(togglePet.value)		{ tab = 3;	page = 1; refresh(); } });
+		// onChange fires on both set and unset; only the toggle turning on acts, and it returns to
+		// the page and entry last used on that tab.
+		EventDelegate.Add(toggleItem.onChange		, delegate () { if(toggleItem.value)	{ switchTab(1); } });
+		EventDelegate.Add(toggleClothes.onChange	, delegate () { if(toggleClothes.value)	{ switchTab(2); } });
+		EventDelegate.Add(togglePet.onChange		, delegate () { if(togglePet.value)		{ switchTab(3); } });
 		// count never drops below 1; the price shown is unit price times count.
 		UIEventListener.Get(btnReduce).onClick	= delegate(GameObject go) { if(count > 1) { count--; }		labelCount.text = count.ToString();	if(selCell != null) { labelPrice.text = (selCell.price * count).ToString(); } };
 		// count only grows for entries whose max is over 1 and that are not yet at their limit in
@@ -104,11 +110,23 @@
 		listClothes.Clear();
 		listPet.Clear();
 		tab = 1;
+		page = 1;
+		// A new session starts every tab on page 1 with nothing remembered.
+		for(int i = 0; i < tabPage.Length; i++) {
+			tabPage[i]	= 1;
+			tabSelID[i]	= -1;
+		}
 		// Set with notify false moves the toggles without firing onChange, so clear triggers no
 		// refresh.
 		toggleItem.Set(true, false);
 		toggleClothes.Set(false, false);
 		togglePet.Set(false, false);
+	}
+
+	private	void switchTab(int newTab) {
+		tab		= newTab;
+		page	= tabPage[newTab - 1];
+		refresh();
 	}
 
 	public	void reqMall() {
@@ -187,8 +205,8 @@
 		labelGold.text		= Global.userData.gold.ToString();
 		labelPrice.text		= "0";
 		labelDesc.text		= string.Empty;
-		// Every refresh drops the selection and resets count to 1, then selects the page's first
-		// cell again.
+		// Every refresh drops the selection and resets count to 1, then selects the tab's
+		// remembered entry again if it is on this page, else the page's first cell.
 		count				= 1;
 		labelCount.text		= count.ToString();
 		selCell				= null;
@@ -202,49 +220,53 @@
 		// Page p shows indexes 9(p-1) to 9p-1 in cell i % 9, e.g. page 2 puts entries 9 to 17 into
 		// cells 0 to 8.
 		int pagenum = 9;
-		if(tab == 1) {
-			for(int i = pagenum * (page - 1); i < listItem.Count && i < pagenum * page; i++) {
-				GameObject cell = mallCell[i % pagenum];
-				cell.SetActive(true);
-				cell.transform.Find("Price"	).GetComponent<UILabel																				>().text = listItem[i].price.ToString();
-				cell.transform.Find("Icon"	).GetComponent<UISprite																				>().spriteName = listItem[i].icon;
-				cell.transform.Find("Hasbuy").gameObject.SetActive(isItemMax(listItem[i]));
-				// Items are always drawn bright; clothes and pets are greyed unless already in the
-				// bag.
+		List<ItemData> list = getTabList(tab);
+		// Integer division rounds toward zero, so an empty list still gives 1 page; 9 entries
+		// give 1, 10 give 2.
+		maxpage = ((list.Count - 1) / pagenum) + 1;
+		// A remembered page can lie past the end once the list is reloaded shorter, so it is
+		// pulled back into 1 to maxpage before anything is drawn.
+		if(page > maxpage) {
+			page = maxpage;
+		}
+		if(page < 1) {
+			page = 1;
+		}
+		tabPage[tab - 1] = page;
+		GameObject selTarget = mallCell[0];
+		for(int i = pagenum * (page - 1); i < list.Count && i < pagenum * page; i++) {
+			GameObject cell = mallCell[i % pagenum];
+			cell.SetActive(true);
+			cell.transform.Find("Price"	).GetComponent<UILabel>().text = list[i].price.ToString();
+			cell.transform.Find("Icon"	).GetComponent<UISprite>().spriteName = list[i].icon;
+			cell.transform.Find("Hasbuy").gameObject.SetActive(isItemMax(list[i]));
+			// Items are always drawn bright; clothes and pets are greyed unless already in the
+			// bag.
+			if(tab == 1) {
 				setColorWhite(cell);
-				itemCell[cell] = listItem[i];
-			}
-			// Integer division rounds toward zero, so an empty list still gives 1 page; 9 entries
-			// give 1, 10 give 2.
-			maxpage = ((listItem.Count - 1) / pagenum) + 1;
-		}
-		else if(tab == 2) {
-			for(int i = pagenum * (page - 1); i < listClothes.Count && i < pagenum * page; i++) {
-				GameObject cell = mallCell[i % pagenum];
-				cell.SetActive(true);
-				cell.transform.Find("Price"	).GetComponent<UILabel																				>().text = listClothes[i].price.ToString();
-				cell.transform.Find("Icon"	).GetComponent<UISprite																				>().spriteName = listClothes[i].icon;
-				cell.transform.Find("Hasbuy").gameObject.SetActive(isItemMax(listClothes[i]));
-				setItemColor(cell, listClothes[i]);
-				itemCell[cell] = listClothes[i];
-			}
-			maxpage = ((listClothes.Count - 1) / pagenum) + 1;
-		}
-		else if(tab == 3) {
-			for(int i = pagenum * (page - 1); i < listPet.Count && i < pagenum * page; i++) {
-				GameObject cell = mallCell[i % pagenum];
-				cell.SetActive(true);
-				cell.transform.Find("Price"	).GetComponent<UILabel																				>().text = listPet[i].price.ToString();
-				cell.transform.Find("Icon"	).GetComponent<UISprite																				>().spriteName = listPet[i].icon;
-				cell.transform.Find("Hasbuy").gameObject.SetActive(isItemMax(listPet[i]));
-				setItemColor(cell, listPet[i]);
-				itemCell[cell] = listPet[i];
-			}
-			maxpage = ((listPet.Count - 1) / pagenum) + 1;
+			}
+			else {
+				setItemColor(cell, list[i]);
+			}
+			itemCell[cell] = list[i];
+			if(list[i].itemID == tabSelID[tab - 1]) {
+				selTarget = cell;
+			}
 		}
 		labelPage.text = page + "/" + maxpage;
-		// On an empty page cell 0 is not in itemCell, and selItem leaves nothing selected.
-		selItem(mallCell[0]);
+		// The tab's remembered entry is selected again when it is on this page, else cell 0; on an
+		// empty page cell 0 is not in itemCell, and selItem leaves nothing selected.
+		selItem(selTarget);
+	}
+
+	private List<ItemData> getTabList(int whichTab) {
+		if(whichTab == 2) {
+			return listClothes;
+		}
+		if(whichTab == 3) {
+			return listPet;
+		}
+		return listItem;
 	}
 
 	private bool isItemMax(ItemData item) {
@@ -274,6 +296,8 @@
 		labelCount.text		= count.ToString();
 		labelPrice.text		= selCell.price.ToString();
 		labelDesc.text		= selCell.desc;
+		// Remembered per tab so switching back or refreshing selects this entry again.
+		tabSelID[tab - 1]	= selCell.itemID;
 		bool bHasbuy	    = isItemMax(selCell);
 		btnBuy.SetActive(!bHasbuy);
 		goHasbuy.SetActive(bHasbuy);
